The peak storage class is harder to read than its job warrants. Reading and writing the big-endian floats goes through hexadecimal text for every value. The decoding step is deeply nested and treats the first peak as a separate case. The questions about which peaks are selected (lowest m/z, highest m/z, how many) each spell out their own scan.

Please simplify these parts so the byte order and the selection rules are obvious at a glance. Nothing may change for callers: same encoded text, same decoded values, same intensity extremes, and still 0 when no peak is selected.

The stored format is simple: each float is four bytes, most significant first, and the whole run is Base64. The code that handles it is not. The decoder formats each byte as two hex digits into a StringBuilder, parses the eight digits as an int, turns that int back into bytes and reads a float from them. The encoder does the reverse with an X8 string and Substring. The text in the middle serves only to fix the byte order, which four shifts state directly.

On the decoding side I combine the four bytes with shifts of 24, 16, 8 and 0 and keep BitConverter for the last step, from int bits to float. Take the bytes 3F 80 00 00. Today they become the string 3f800000, which parses to 0x3F800000 and gives 1.0. With shifts, 0x3F moved up 24 places and 0x80 moved up 16 combine to the same 0x3F800000, and the same BitConverter call gives 1.0.

The sign bit deserves a check, since a byte of 0x80 or more shifted by 24 lands in the sign position of an int. For BF 80 00 00 the hex parse yields a negative int, and so does the shift, with identical bits, so both read back as -1.0. A shift raises no overflow error in C#, whatever the project's overflow setting is.

Reversing the array and calling BitConverter directly would also work, but only on a little-endian machine unless the code asks about endianness first. The present approach does not depend on the machine, and I want to keep that. Going through an int does so without a branch: GetBytes and ToSingle both use the native order, so they cancel out, and the shifts alone decide the external order.

The encoder mirrors this. It still gets the int bits of each float through BitConverter, then emits one byte per step as the shift goes 24, 16, 8, 0. I mask with 0xFF before the cast because the right shift of a negative int keeps the sign: for -1.0 the top step gives -65, and the mask turns that into 0xBF. Without the mask the cast would rely on unchecked arithmetic. For 1.0 the output is 3F 80 00 00, as now.

A running offset into the byte array replaces the pair of a value counter multiplied by four and an inner index added to it. The array is still sized at four bytes per value and each value writes exactly four, so the offset ends at the array's length. The exact text matters here: the XML conversion assigns the result of EncodePeaks to EncodedValue, and the analysis entry writer writes EncodedValue out, so saved data probably depends on it.

Decode itself has its real work three blocks deep, inside a null check, a count check and a loop. Turning the first two into early returns brings the loop to the top level of the method. The order of events has to stay: the three arrays are allocated before the encoded text is touched, and a count of 0 leaves before DecodePeaks is called. That second point is important because an instance with no peaks may well have no encoded text, and FromBase64String would throw on null.

The minimum and maximum currently live in an if/else where the first peak assigns both extremes and every later peak runs two comparisons. Both arms end in the same assignments, so I fold the first-peak test into each comparison. For the floats 100, 5, 200, 7 with count 2, today the first pass sets both extremes to 5 and the second raises the maximum to 7. Under the new conditions the first pass also sets both to 5, because the index is 0, and on the second 5 > 7 is false while 5 < 7 is true, giving 5 and 7 again.

I considered calling Min and Max from LINQ on the intensity array after the loop, which would be shorter. It is not equivalent when a value is NaN: for the intensities 5 and NaN the present comparisons are false for the second value, so the minimum stays 5, whereas LINQ's Min orders NaN below everything and returns NaN. Keeping the same comparison operators avoids changing that. Seeding the extremes from the second float ahead of the loop would also be compact, but with truncated text it would fail before the first m/z is stored rather than after it, and I see no reason to move that point.

The three selection queries are each a standard search over the use array. The lowest used m/z wants the first true flag, the highest wants the last true flag, and the count wants the number of true flags. Array.IndexOf, Array.LastIndexOf and LINQ's Count say exactly that. With m/z values 100, 200, 300 and only the middle flag set, the loops today return 200, 200 and 1; the searches find index 1 from both ends and count one flag, so the answers match.

When nothing is selected, or when there are no peaks at all, both searches return -1, including on an empty array. The existing guard in GetMaxUseMz already turns -1 into 0, and GetMinUseMz takes the same form, so the comment saying that the two behave alike stays true and becomes visible in the code. The m/z range start condition subtracts one from the other, so an empty selection must keep giving 0 on both sides.

These methods rely on position, not on the size of the m/z values: the first used entry is returned even if a later one is smaller. I keep that. Computing a true minimum over the used peaks might look tempting, but it would change the result for unsorted data, and this work should not alter any answer.

The imports need one adjustment. System.Text is there for StringBuilder, and once the hex text is gone it has no purpose, so it goes too. System.Linq is already imported and now supplies the count. The explanatory comments in the encoder and decoder describe hex digits, so they have to be rewritten to describe shifts; the worked example with 1.0 is still right and worth keeping.

Tests should pin the format and the edges. A list such as 1.0, -1.0 and 0 should encode to the Base64 of BF and 3F bytes in big-endian order and decode to the same values when paired with a suitable count. Others should cover the 100, 5, 200, 7 example with its extremes, a count of 0 with no encoded text, an intensity of NaN after a normal one, and the selection queries with no flag, one middle flag and all flags set.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Jp.Go.Renlemex.Glyfin.Model
 {
@@ -72,39 +71,34 @@
             // Decoding runs only while mz is null, so changing EncodedValue or Count afterwards
             // does not refresh the arrays. With count 0 the arrays are empty and both intensity
             // extremes stay 0.
-            if (mz == null)
-            {
-                mz = new float[count];
-                intensity = new float[count];
-                use = new bool[count];
-                if (count > 0)
-                {
-                    List<float> value = this.DecodePeaks();
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Even positions are m/z and odd positions are intensity. For example,
-                        // floats {100, 5, 200, 7} with count 2 give mz {100, 200}, intensity {5,
-                        // 7}, minimum 5 and maximum 7.
-                        mz[i] = value[2 * i];
-                        intensity[i] = value[2 * i + 1];
-                        use[i] = true;
-                        if (i == 0)
-                        {
-                            minIntensity = intensity[0];
-                            maxIntensity = intensity[0];
-                        }
-                        else
-                        {
-                            if (minIntensity > intensity[i])
-                            {
-                                minIntensity = intensity[i];
-                            }
-                            if (maxIntensity < intensity[i])
-                            {
-                                maxIntensity = intensity[i];
-                            }
-                        }
-                    }
+            if (mz != null)
+            {
+                return;
+            }
+            mz = new float[count];
+            intensity = new float[count];
+            use = new bool[count];
+            if (count == 0)
+            {
+                return;
+            }
+            List<float> value = this.DecodePeaks();
+            for (int i = 0; i < count; i++)
+            {
+                // Even positions are m/z and odd positions are intensity. For example, floats
+                // {100, 5, 200, 7} with count 2 give mz {100, 200}, intensity {5, 7}, minimum 5
+                // and maximum 7.
+                mz[i] = value[2 * i];
+                intensity[i] = value[2 * i + 1];
+                use[i] = true;
+                // The first peak sets both extremes; later peaks can only widen the range.
+                if (i == 0 || minIntensity > intensity[i])
+                {
+                    minIntensity = intensity[i];
+                }
+                if (i == 0 || maxIntensity < intensity[i])
+                {
+                    maxIntensity = intensity[i];
                 }
             }
         }
@@ -141,43 +135,22 @@
         internal float GetMinUseMz()
         {
             Decode();
-            for (int i = 0; i < use.Length; i++)
-            {
-                if (use[i])
-                {
-                    return mz[i];
-                }
-            }
             // Returns 0 when no peak is in use; GetMaxUseMz does the same.
-            return 0.0f;
+            int minIndex = Array.IndexOf(use, true);
+            return minIndex >= 0 ? mz[minIndex] : 0.0f;
         }
 
         internal float GetMaxUseMz()
         {
             Decode();
-            int maxIndex = -1;
-            for (int i = 0; i < use.Length; i++)
-            {
-                if (use[i])
-                {
-                    maxIndex = i;
-                }
-            }
+            int maxIndex = Array.LastIndexOf(use, true);
             return maxIndex >= 0 ? mz[maxIndex] : 0.0f;
         }
 
         internal int CountUsePeaks()
         {
             Decode();
-            int num = 0;
-            for (int i = 0; i < use.Length; i++)
-            {
-                if (use[i])
-                {
-                    num++;
-                }
-            }
-            return num;
+            return use.Count(used => used);
         }
 
         /// <summary>
@@ -232,21 +205,16 @@
             int numOfValues = bytes.Length / 4;
             List<float> values = new List<float>();
 
-            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < numOfValues; i++)
             {
-                builder.Length = 0;
-                // Formatting the four bytes as hex and parsing them as one int reads them
-                // big-endian on any machine; for example, 3F 80 00 00 gives 0x3F800000.
-                // BitConverter then reinterprets those bits as the float 1.0.
-                builder.Append(String.Format("{0:x2}", bytes[i * 4]));
-                builder.Append(String.Format("{0:x2}", bytes[i * 4 + 1]));
-                builder.Append(String.Format("{0:x2}", bytes[i * 4 + 2]));
-                builder.Append(String.Format("{0:x2}", bytes[i * 4 + 3]));
-                int intValue = int.Parse(builder.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                byte[] floatBytes = BitConverter.GetBytes(intValue);
-                float floatValue = BitConverter.ToSingle(floatBytes, 0);
-                values.Add(floatValue);
+                // Shifting the four bytes into one int reads them big-endian on any machine; for
+                // example, 3F 80 00 00 gives 0x3F800000. BitConverter then reinterprets those
+                // bits as the float 1.0.
+                int bits = (bytes[i * 4] << 24)
+                    | (bytes[i * 4 + 1] << 16)
+                    | (bytes[i * 4 + 2] << 8)
+                    | bytes[i * 4 + 3];
+                values.Add(BitConverter.ToSingle(BitConverter.GetBytes(bits), 0));
             }
             return values;
         }
@@ -254,20 +222,17 @@
         internal string EncodePeaks(List<float> values)
         {
             byte[] bytes = new byte[values.Count * 4];
-            int counter = 0;
+            int offset = 0;
             foreach (float value in values)
             {
-                // This is the inverse of DecodePeaks. Each float's bits are written as eight hex
-                // digits and split into four bytes, most significant first, so 1.0 becomes 3F 80
-                // 00 00. The result is returned, not stored in EncodedValue.
-                byte[] dataByte = BitConverter.GetBytes(value);
-                int dataInt = BitConverter.ToInt32(dataByte, 0);
-                string hexString = dataInt.ToString("X8");
-                for (int i = 0; i < 4; i++)
-                {
-                    bytes[counter * 4 + i] = Convert.ToByte(hexString.Substring(2 * i, 2), 16);
-                }
-                counter++;
+                // This is the inverse of DecodePeaks. Each float's bits are split into four bytes
+                // by shifting, most significant first, so 1.0 becomes 3F 80 00 00. The result is
+                // returned, not stored in EncodedValue.
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    bytes[offset++] = (byte)((bits >> shift) & 0xFF);
+                }
             }
             return Convert.ToBase64String(bytes);
         }
